When bubbles drop in quick succession, each drop or cancel sound restarts the single shared audio source and cuts off the one before it, so fast chains sound choppy. I want an Inspector option that lets the bubble drop and cancel sounds layer over whatever is playing. It should be off by default, so every other sound and today's behaviour stay exactly as they are.

Every play method in this class assigns a clip to the one shared `audioSource` and calls `Play()`. The header comment says it plainly: a new sound cuts off the previous one instead of layering over it. For most sounds that is what we want, since a menu click or the ready and go cues should not pile up. The bubble sounds are different. The puzzle code calls `InGameBubbleDownSound` once per drop, passing `DestroyPositionIDList.Count >= 3` as `bMany`. It calls `InGameBubbleCancelSound` on cancels. When the player chains quickly, each call restarts the source and clips the drop sound that was still ringing.

Unity's `AudioSource.PlayOneShot` plays a clip on the same source without replacing the assigned `clip`, which gives us layering. I keep this to the bubble drop and cancel pair. I don't switch every method to one-shots, because the cut-off is useful for the cue and UI sounds. A separate source for bubbles would also work, but that needs a new serialized component wired in every scene. A public bool with a default of `false` needs nothing and can be turned on per scene in the Inspector.

The two bubble methods sit next to each other. I route both through one private helper. It either assigns the clip and calls `Play()` as now, or calls `PlayOneShot` when the option is set. The `FX_Play` gate stays first in each public method, so turning effects off still silences everything. `bMany` still chooses between `BubbleDownManyClip` and `BubbleDownClip`. Only the way the chosen clip is played changes. The helper leaves `audioSource.clip` untouched in the layered path, so the next replacing sound behaves as before.

The cancel sound is also used from the coin and gold purchase screens, so with the option on it layers there too. That seems harmless for a short cancel sound. One edge case: `PlayOneShot` with an unassigned clip logs an error, while assigning null and calling `Play()` is silent. Both bubble clips should therefore be set when the option is enabled. It still has to be checked in the editor whether a later `Play()` of another clip, for example from `ReleaseSound`, stops one-shots still sounding on the source. It probably does not. I also need to fix comments that become false. The header's "each call replaces the current clip" gains an exception, and the `bMany` summary no longer describes a single `Play` call.

For example, take two quick calls, `InGameBubbleDownSound(false)` and then `InGameBubbleDownSound(true)` from a three-bubble drop. Today the second sets the clip to `BubbleDownManyClip` and restarts playback, which cuts off the first drop sound. With `LayerBubbleSounds` left false, the same thing happens. With it set, both play to the end and `audioSource.clip` keeps whatever it held before. A test should pin down that the default path still assigns the clip. It should also check that the layered path does not assign it, and that with `FX_Play` false neither path plays anything.

@@ -3,8 +3,10 @@
  * the method called and, for two methods, from their arguments. Every method first checks FX_Play
  * on the GameDataManager found by name in Start, and returns silently when effects are off. All
  * methods share one source, so each call replaces the current clip and restarts playback. A new
- * sound therefore cuts off the previous one rather than layering over it. Start must run before
- * any play method, or the flag lookup hits a null reference.
+ * sound therefore cuts off the previous one rather than layering over it. The one exception is
+ * LayerBubbleSounds: when set, the bubble drop and cancel sounds play as one-shots over whatever
+ * is playing and leave the assigned clip alone. Start must run before any play method, or the
+ * flag lookup hits a null reference.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
 	public AudioClip FeverReleaseClip;
 	public AudioClip WrongClip;
 	
+	// When set in the Inspector, bubble drop and cancel sounds layer over the current sound instead
+	// of cutting it off. Off by default, so every sound replaces the previous one as before.
+	public bool LayerBubbleSounds = false;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -123,19 +129,14 @@
 	}
 	
 	/// <summary>
-	/// bMany only selects between the two drop clips; both paths share the single Play call below.
+	/// bMany only selects between the two drop clips; both go through the one PlayBubbleClip call below.
 	/// </summary>
 	public void InGameBubbleDownSound(bool bMany)
 	{
 		if(!DataManagerScript.FX_Play)
 			return;
 		
-		if(bMany)
-			audioSource.clip = BubbleDownManyClip;
-		else
-			audioSource.clip = BubbleDownClip;
-		
-		audioSource.Play();	
+		PlayBubbleClip(bMany ? BubbleDownManyClip : BubbleDownClip);
 	}
 	
 	public void InGameBubbleCancelSound()
@@ -143,8 +144,25 @@
 		if(!DataManagerScript.FX_Play)
 			return;
 		
-		audioSource.clip = BubbleCancelClip;
-		audioSource.Play();			
+		PlayBubbleClip(BubbleCancelClip);
+	}
+	
+	/// <summary>
+	/// Plays a bubble clip either by replacing the shared clip, as every other sound does, or,
+	/// when LayerBubbleSounds is set, as a one-shot layered over whatever is already playing.
+	/// </summary>
+	private void PlayBubbleClip(AudioClip clip)
+	{
+		if(LayerBubbleSounds)
+		{
+			// PlayOneShot leaves audioSource.clip untouched, so the next replacing sound still
+			// overwrites it as before.
+			audioSource.PlayOneShot(clip);
+			return;
+		}
+		
+		audioSource.clip = clip;
+		audioSource.Play();
 	}
 	
 	public void UrchinBoomSound()
